The class tooltip lists passives but says little about progress. A player can't read the class level against its cap, how much experience the next level needs, or how soon the next passive arrives. A passive whose level lies above the current maximum reads just like one that can be earned now. The tooltip should state level and cap, the experience left to the next level while the class can still gain one, and the distance to the next reachable passive, and should mark passives beyond the cap. Players need this when deciding which class to train.

The tooltip text starts with the class name and description and goes straight on to "Passives:". Every passive the class has reached then gets its name and description, and every other one gets a line with its required level. The only mention of the cap is the closing note, which appears once the level is at or above maxLevel. Until then, nothing in this text tells the player that a cap exists.

Two things are missing as a result. The experience bar is set right above from expLast, expNext and exp, but a bar gives a proportion and no amount. The locked line also treats all unreached passives alike: with a cap of 5, "Unlocked at class level 8" reads as a matter of patience, when in fact the cap has to be raised first. maxLevel is already at hand in this method, so the information exists and simply isn't used there.

Take a class at level 3 with a cap of 5, exp 250, expNext 400, and passives at levels 1, 4 and 8. Today the description is followed by "Passives:", the first passive in full, then "Locked:  Unlocked at class level 4" and "Locked:  Unlocked at class level 8". With the new lines, the description is followed by "Class level 3 of 5" and "150 experience to class level 4". The level 4 line reads as before, the level 8 line gains "(above the current maximum of 5)", and the text ends with "Next passive in 1 class level."

For the experience figure I show what remains, expNext minus exp, and not a gained-over-needed pair. A pair would need expLast to be the total at which the current level began. The order of the arguments to SetExpBar suggests that, but it is an inference. The remainder only needs exp and expNext to be on the same scale, which the bar probably relies on as well, and it is the number a player wants when choosing what to train.

The same class at level 5 is the other case worth tracing. It can't gain a level, so an experience remainder would be misleading. The progress line becomes "Class level 5 (maximum)" and nothing about experience follows. The level 8 passive is marked as above the maximum, no next-passive line appears, and the existing note about the Training Hall closes the text with its wording unchanged. I test with >= as that note does, so a class that somehow sits above the cap never reads as "6 of 5".

There is also the moment when exp has reached expNext but the level has not been raised yet. Whether that can happen when the slot loads depends on the levelling code, which still has to be checked. I don't want a zero or negative remainder in the tooltip either way, so the experience line is only written while exp is below expNext. The level line stands on its own in that case.

For the next passive I track the lowest locked levelReq while the loop runs, and don't take the first locked one. The loop follows the order of data.passives, and nothing here guarantees that this order is by level. Zero can serve as the "none found" value: a locked passive's requirement is above the class level, and the header comment says a class at level 0 has its slot hidden instead of getting this tooltip. If every passive is unlocked, or the nearest one lies above the cap, the hint is left out, because a count of levels the player can't gain yet would be a false promise.

I put the three pieces of text into small private methods beside the tooltip code instead of growing the loop. Each has a condition or two of its own, and inline they would bury the simple listing. The alternative of changing the number on the slot itself to something like "3/5" is tempting, but it would probably strain the layout of that label, and the tooltip already is the place for detail.

Nothing changes for the rest of the program. The class manager loops over its slots and the scene setup assigns slotID to each one; neither depends on the tooltip wording. No public member changes, and the finished string is still stored under compareClassButton.name. Two comments do need care: the header's description of the tooltip, and the remark that an unreached passive shows only its required level, which stops being the whole truth.

A test should pin the two cases above, plus a few edges: a passive whose requirement equals the cap exactly must not be marked and must still count for the hint, passives listed out of level order must yield the nearest one, a distance of 1 must say "level" and 2 must say "levels", and exp equal to expNext must give no experience line. A class with every passive unlocked should end without a hint.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero class in a slot. LoadClass stores the class and its database entry, then either
  * hides the slot when the class level is 0 or fills in the level text, xp bar, frame and a tooltip
- * listing the passives. The tooltip goes into GM.tooltipPopup.tooltips under the compare button's
+ * giving the progress towards the next level and the level cap and listing the passives. The
+ * tooltip goes into GM.tooltipPopup.tooltips under the compare button's
  * name, so that button shows it. CompareClass sends the stored class and data to the class
  * manager, so LoadClass must run first.
  */
@@ -68,10 +69,13 @@
         classXpBar.gameObject.SetActive(true);
         CustomFunctions.SetExpBar(classXpBar, heroClass.expLast, heroClass.expNext, heroClass.exp);
 
-        string tooltipString = $"<size=22><smallcaps><b>{data.className}</b></smallcaps></size>\n{data.description}\n\nPassives:";
+        string tooltipString = $"<size=22><smallcaps><b>{data.className}</b></smallcaps></size>\n{data.description}\n\n{GetProgressText(maxLevel)}\n\nPassives:";
+        // Lowest levelReq among the passives still locked, 0 when there is none.
+        int nextPassiveLevel = 0;
         
         // Each passive whose levelReq the class level has reached is listed with its name and
-        // description. A passive the class has not reached shows only its required level.
+        // description. A passive the class has not reached shows only its required level, and
+        // whether that level is above maxLevel.
         foreach(ClassPassive passive in data.passives)
         {
             if(heroClass.level >= passive.levelReq)
@@ -80,12 +84,56 @@
             }
             else
             {
-                tooltipString = $"{tooltipString}\nLocked:  Unlocked at class level {passive.levelReq}";
+                tooltipString = $"{tooltipString}\n{GetLockedPassiveText(passive.levelReq, maxLevel)}";
+                // The passives are not assumed to be sorted by level.
+                if(nextPassiveLevel == 0 || passive.levelReq < nextPassiveLevel) { nextPassiveLevel = passive.levelReq; }
             }
         }
+        tooltipString = $"{tooltipString}{GetNextPassiveText(nextPassiveLevel, maxLevel)}";
         // At or above maxLevel a note about raising the cap is appended after the passives.
         if(heroClass.level >= maxLevel) { tooltipString = $"{tooltipString}\n\nThis class has reached the maximum level.  Upgrade the Training Hall to increase this."; }
         GM.tooltipPopup.tooltips[compareClassButton.name] = tooltipString;
+    }
+
+    /// <summary>
+    /// The class level against the cap and, while another level can be gained, the experience
+    /// still needed for it.
+    /// </summary>
+    private string GetProgressText(int maxLevel)
+    {
+        if(heroClass.level >= maxLevel) { return $"Class level {heroClass.level:n0} (maximum)"; }
+
+        string progressText = $"Class level {heroClass.level:n0} of {maxLevel:n0}";
+        if(heroClass.exp < heroClass.expNext)
+        {
+            string expLeft = (heroClass.expNext - heroClass.exp).ToString("n0");
+            progressText = $"{progressText}\n{expLeft} experience to class level {heroClass.level + 1:n0}";
+        }
+        return progressText;
+    }
+
+    /// <summary>
+    /// The line for a passive that is still locked. It says so when the cap has to be raised
+    /// before the passive can be reached.
+    /// </summary>
+    private string GetLockedPassiveText(int levelReq, int maxLevel)
+    {
+        string lockedText = $"Locked:  Unlocked at class level {levelReq}";
+        if(levelReq > maxLevel) { lockedText = $"{lockedText} (above the current maximum of {maxLevel})"; }
+        return lockedText;
+    }
+
+    /// <summary>
+    /// How many levels away the next passive is. Empty when all passives are unlocked or the next
+    /// one is above the cap.
+    /// </summary>
+    private string GetNextPassiveText(int nextPassiveLevel, int maxLevel)
+    {
+        if(nextPassiveLevel == 0 || nextPassiveLevel > maxLevel) { return ""; }
+
+        int levelsLeft = nextPassiveLevel - heroClass.level;
+        string unit = levelsLeft == 1 ? "level" : "levels";
+        return $"\n\nNext passive in {levelsLeft} class {unit}.";
     }
 
     public void CompareClass()//from button press
